Rolling the workflow database back past the introduction-letter migration fails, because the migration can only be applied and never reverted. Reverting it should remove everything it created, including the seeded lookup rows, and leave master requests alone, so that it can be applied again cleanly.

The class overrides Up and then ends, so nothing here says how to undo the three tables and the seeds. EF Core's base Down does not quietly do nothing: it throws NotSupportedException. Moving the database to any earlier migration therefore stops when it reaches this one, and someone has to drop the tables by hand and correct the migration history before Up can run again.

I want the class to carry its own reversal, and the order is what matters. The request table references both lookups, and SQL Server refuses to drop a table that a foreign key still points at. WF_IntroductionletterRequest therefore has to go first, followed by WF_letterTypes and WF_LetterAuthority, which is the reverse of how Up builds them. I could drop the foreign keys and indexes one by one beforehand, but they belong to the request table and disappear with it. Deleting the seeded rows separately is just as redundant once their tables are dropped. Leaving Up alone also matters, since databases that already have this migration will not run it again.

Take a database at 20210518112646_AddIntroductionletterRequest that is told to go to the migration before it. Under the present lines it gets the exception and the tables stay. Under the new lines it gets three table drops and the revert can complete. Applying the migration again then finds no WF_LetterAuthority in the way, and the seed can insert code 1 for 'Company' without a duplicate key.

Reverting discards data: any stored introduction-letter requests are lost, as are lookup rows added after the seed. Master request rows stay, because that table existed before this migration and is not its to drop. If a later migration adds another reference to either lookup, its own Down has to remove that first, which the usual newest-first order provides for. A test should apply, revert and reapply against SQL Server with at least one request row present, then check that the three tables are gone after the revert, that WF_MasterRequests keeps its rows, and that the seeds are back after the second run.

@@ -3,7 +3,8 @@
  * data. Up first creates two identity-keyed lookup tables, letter authorities and letter types. It
  * then creates the request table, which references both lookups and an existing master request
  * row. Last, it inserts fixed rows into both lookups with explicit codes. Each table must exist
- * before any foreign key or insert that points at it.
+ * before any foreign key or insert that points at it. Down drops the three tables in the reverse
+ * order, and the seeded rows go with them.
  */
 using System;
 using DAL.Workflow.ApplicationContext;
@@ -151,5 +152,21 @@
 
 #endregion
         }
+
+        // Reverting discards every stored introduction-letter request. WF_MasterRequests is left
+        // alone because this migration did not create it.
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The request table goes first: its foreign keys point at both lookups, and SQL Server
+            // refuses to drop a table that is still referenced. Its indexes are dropped with it.
+            migrationBuilder.DropTable(
+                name: "WF_IntroductionletterRequest");
+
+            migrationBuilder.DropTable(
+                name: "WF_letterTypes");
+
+            migrationBuilder.DropTable(
+                name: "WF_LetterAuthority");
+        }
     }
 }
